A DateTime can be built from year, month, day, hour, minute and second, but it offers no way to read those values back. A program that needs the month of a date, or the hour, has to do calendar arithmetic on Ticks or pick apart formatted text. Moving a date by whole months is just as awkward. Please provide public Year, Month, Day, Hour, Minute and Second properties and an AddMonths method. AddMonths should keep the time of day and the kind, use the last day when the target month is shorter, and reject results outside years 1 to 9999. Existing callers must get the same results as today.

The type hands out its kind and its raw ticks, but nothing that speaks in calendar terms. The only calendar question the code answers from a tick value is the year, through GetYear, and that is internal. The opposite direction is there: DateToTicks_unchecked turns year, month and day into ticks, and the rest of the program builds dates from six parts, for example with new DateTime(1970, 1, 1, 0, 0, 0). So the conversion works one way only, and a caller outside the library who wants the month back has to redo the leap year arithmetic.

The information needed is nearly all computed already. GetYear takes the 400-, 100-, 4- and 1-year cycles off the day number, and after the last step the remainder, less the whole years, is the day within the year. The present code drops that remainder and returns only the year. Month and day follow from it with the same month table that DateToTicks_unchecked and DaysInMonth choose according to IsLeapYear.

I therefore keep the cycle arithmetic exactly as it stands and move it into a private method that also gives back the zero-based day of the year. GetYear becomes a thin call to it. I know that the time zone code calls GetYear and DateToTicks_unchecked and that the daylight saving rule calls DaysInMonth, so those names, signatures and results stay put. The division steps and the two corrections from 4 to 3 are untouched, so the year cannot come out differently.

One alternative is to take the year from GetYear and then subtract DateToTicks_unchecked(year, 1, 1) to find the day in the year. It gives the right answer, but it recomputes a number the first method has just had in hand. Another is to format the value and read the digits, which would tie plain arithmetic to the formatter. Keeping the remainder is simpler than both.

On top of that sits a second private method that finds month and day. It walks the month table until the next month's start lies beyond the day of the year. The day of the year is at most 364 in a common year and 365 in a leap year, always below the table's last entry, so the walk stops at month 12 at the latest. The choice between the two tables would now be written three times, so I put it in one small helper and let DateToTicks_unchecked and DaysInMonth use it as well. They select the same table as before.

The last day of a long cycle is where such code usually goes wrong, so I check 31 December 2000. Its day number is 730484. Four 400-year cycles of 146097 days leave 146096. Dividing by the 36524 days of a century gives 4, corrected to 3, which leaves 36524. Twenty-four 4-year cycles leave 1460, and dividing by 365 gives 4, again corrected to 3. The present lines return 2000 and nothing more. The new lines return 2000 too and also keep 1460 - 1095 = 365 as the day of the year. In a leap year December starts at 335, so the month is 12 and the day is 365 - 335 + 1 = 31.

A month boundary deserves the same check. For 1 March 2023 the day of the year is 59, and March starts at 59 in a common year. The comparison has to be greater than or equal, so that the walk moves past February. The result is month 3 and day 1, whereas a strict comparison would report 29 February in a year that has none.

The time of day needs no calendar, only remainders. Hour is the part within the day divided by the ticks of an hour, Minute the part within the hour divided by the ticks of a minute, and Second follows the same pattern. I derive the three unit sizes from TicksPerDay by dividing by 24, 60 and 60. They divide evenly, and the type already takes its day length from TimeSpan, so there is still a single source for the scale.

AddMonths belongs in this type because it depends on month lengths, which a caller cannot get from ticks. Counting months as year times 12 plus the zero-based month makes the step an ordinary addition, in both directions. The sum is done in long, so an extreme int argument cannot wrap round to a date that looks valid. January of year 1 is 12 and December 9999 is 119999, so anything below 12 or from 120000 upwards is refused with the argument range exception before any table lookup for the target month. That check has to come first, because DateToTicks_unchecked does not validate its input.

For the shorter month, take 31 January 2024 at 10:30 plus one month. Today there is no call for this, and adding 31 days' worth of ticks lands on 2 March. With AddMonths the count is 2024 * 12 + 0 + 1 = 24289, which divides into year 2024 and month 2. The day 31 is reduced to 29, and the remainder of the ticks within the day puts 10:30 back. The kind is passed on, so a UTC value stays UTC.

I leave out a separate method for years, since a multiple of twelve months does the same, including 29 February becoming 28 February in a common year. Shifting by days or hours is plain tick arithmetic that a caller can already do, so it does not belong to this gap. The struct gets no new instance fields, so its layout stays as it is, which probably matters to the VM underneath.

Tests should pin the round trip from six parts to ticks and back, at least for 1 January of year 1, 31 December 9999 at 23:59:59, 29 February 2000, 28 February and 1 March 1900, and 31 December of both a leap and a common year. For AddMonths they should cover the shortened day, a negative step across a year boundary, a zero step that returns the same ticks and kind, and one month beyond each end of the range, plus int.MaxValue and int.MinValue. A comparison of GetYear with the new Year property over the same dates guards the callers that rely on it.

@@ -5,6 +5,9 @@
     /// </summary>
     public struct DateTime {
         private const long TicksPerDay = TimeSpan.TicksPerDay;
+        private const long TicksPerHour = TicksPerDay / 24;
+        private const long TicksPerMinute = TicksPerHour / 60;
+        private const long TicksPerSecond = TicksPerMinute / 60;
         private const int DaysPerYear = 365;
         private const int DaysPer4Years = DaysPerYear * 4 + 1;
         private const int DaysPer100Years = DaysPer4Years * 25 - 1;
@@ -44,6 +47,38 @@
             get { return m_kind; }
         }
 
+        public int Year {
+            get { return GetYear(m_ticks); }
+        }
+
+        public int Month {
+            get {
+                int month, day;
+                GetDate(m_ticks, out month, out day);
+                return month;
+            }
+        }
+
+        public int Day {
+            get {
+                int month, day;
+                GetDate(m_ticks, out month, out day);
+                return day;
+            }
+        }
+
+        public int Hour {
+            get { return (int)(m_ticks % TicksPerDay / TicksPerHour); }
+        }
+
+        public int Minute {
+            get { return (int)(m_ticks % TicksPerHour / TicksPerMinute); }
+        }
+
+        public int Second {
+            get { return (int)(m_ticks % TicksPerMinute / TicksPerSecond); }
+        }
+
         /// <summary>
         /// Parses the text as the VM's date formatter reads it; text it cannot read throws
         /// FormatException.
@@ -72,15 +107,40 @@
             return DateTimeFormatter.Format(m_ticks, m_kind, format, provider);
         }
 
+        /// <summary>
+        /// Moves the date by whole months and keeps the time of day and the kind. A day that the
+        /// target month does not have becomes its last day.
+        /// </summary>
+        public DateTime AddMonths(int months) {
+            int month, day;
+            int year = GetDate(m_ticks, out month, out day);
+            long n = year * 12L + month - 1 + months;
+            if (n < 12 || n >= 120000) AppDomain.ThrowArgumentOutOfRangeException();
+            year = (int)(n / 12);
+            month = (int)(n % 12) + 1;
+            int daysInMonth = DaysInMonth(year, month);
+            if (day > daysInMonth) day = daysInMonth;
+            return new DateTime(DateToTicks_unchecked(year, month, day) + m_ticks % TicksPerDay, m_kind);
+        }
+
         internal static DateTime CreateDateTime(long ticks, DateTimeKind kind) {
             return new DateTime(ticks, kind);
         }
 
         /// <summary>
-        /// The year of a tick value. The 400-, 100-, 4- and 1-year cycles are taken off the day
-        /// number in turn; the last year of a 100- or 4-year cycle is one day longer.
+        /// The year of a tick value.
         /// </summary>
         internal static int GetYear(long ticks) {
+            int dayOfYear;
+            return GetYearAndDay(ticks, out dayOfYear);
+        }
+
+        /// <summary>
+        /// The year of a tick value and the zero-based day in that year. The 400-, 100-, 4- and
+        /// 1-year cycles are taken off the day number in turn; the last year of a 100- or 4-year
+        /// cycle is one day longer.
+        /// </summary>
+        private static int GetYearAndDay(long ticks, out int dayOfYear) {
             int n = (int)(ticks / TicksPerDay);
             int y400 = n / DaysPer400Years;
             n -= y400 * DaysPer400Years;
@@ -91,14 +151,28 @@
             n -= y4 * DaysPer4Years;
             int y1 = n / DaysPerYear;
             if (y1 == 4) y1 = 3;
+            dayOfYear = n - y1 * DaysPerYear;
             return y400 * 400 + y100 * 100 + y4 * 4 + y1 + 1;
         }
 
         /// <summary>
+        /// The year of a tick value, with its month and its day of the month.
+        /// </summary>
+        private static int GetDate(long ticks, out int month, out int day) {
+            int dayOfYear;
+            int year = GetYearAndDay(ticks, out dayOfYear);
+            int[] days = GetDaysToMonth(year);
+            month = 1;
+            while (dayOfYear >= days[month]) month++;
+            day = dayOfYear - days[month - 1] + 1;
+            return year;
+        }
+
+        /// <summary>
         /// The ticks at midnight of a date, without checking it.
         /// </summary>
         internal static long DateToTicks_unchecked(int year, int month, int day) {
-            int[] days = IsLeapYear(year) ? DaysToMonth366 : DaysToMonth365;
+            int[] days = GetDaysToMonth(year);
             int y = year - 1;
             int n = y * 365 + y / 4 - y / 100 + y / 400 + days[month - 1] + day - 1;
             return n * TicksPerDay;
@@ -112,8 +186,15 @@
         /// The number of days in a month of a year.
         /// </summary>
         internal static int DaysInMonth(int year, int month) {
-            int[] days = IsLeapYear(year) ? DaysToMonth366 : DaysToMonth365;
+            int[] days = GetDaysToMonth(year);
             return days[month] - days[month - 1];
+        }
+
+        /// <summary>
+        /// The zero-based day on which each month of a year starts, then the length of the year.
+        /// </summary>
+        private static int[] GetDaysToMonth(int year) {
+            return IsLeapYear(year) ? DaysToMonth366 : DaysToMonth365;
         }
     }
 }
